Picking something up only switches off the one collider on the object's root. Many of our props are built from several colliders, such as a mop with a separate handle or a compound bucket. Their child colliders stay active while the prop is carried, so the held prop keeps shoving the player and knocking things over. Dropping also forces the root collider on, even when it was switched off on purpose. Held objects should stop colliding completely. After a drop, every collider should be back exactly as it was before the pickup.

Right now Awake caches a single collider with GetComponent<Collider>. OnPickedUp disables that collider and makes the rigidbody kinematic. OnDropped sets the collider's enabled flag to true and makes the rigidbody dynamic again. Two problems follow from that. Any collider below the root, or a second collider on the root, never gets touched. That shape is common for props like the mop, bucket or broom that the game sets up as pickupables. While held the rigidbody is kinematic, so those leftover colliders become an unstoppable moving obstacle that follows the player around. The second problem is that OnDropped writes true instead of the value that was there before. A prop whose root collider is disabled on purpose, because its real shape lives on children, comes back from a drop with an extra collider turned on.

The header comment already says the held state is "kinematic with its collider off". What the object needs is all of its colliders off. So I replace the single reference with an array taken from GetComponentsInChildren<Collider>(true). The true also collects colliders on child objects that are inactive at Awake. Otherwise such a child could be activated while the prop is held and start colliding. Next to that array I keep a bool array of the same length that holds each collider's enabled state at the moment of pickup. Both arrays start out empty rather than null. That keeps the loops safe even if the methods somehow run before Awake.

One simpler option is to keep forcing everything on in OnDropped and only widen the set of colliders. That repeats the second bug across the whole hierarchy. Any deliberately disabled child collider, such as a trigger that is only meant to switch on later, would come back on after the first drop. Another option is to toggle Rigidbody.detectCollisions instead of the colliders. That changes how the object behaves in other respects than switching its colliders off, as it does today, so I leave it alone. Remembering and restoring each collider's own state is the smallest change that holds in every case.

OnPickedUp needs one guard. If it runs twice without a drop in between, the second call would record the already-disabled states and the drop would leave everything off. So I read IsBeingHeld before assigning HeldByController, and only record states when the object was not already held. The colliders are disabled either way. Each element is also checked against null with Unity's overloaded comparison, in case a child collider is destroyed while the prop is held. A destroyed collider is skipped both on pickup and on drop. The rigidbody handling stays exactly as it is: kinematic while held, dynamic after a drop. That way AddThrowImpulse still acts on a dynamic body when the controller throws right after dropping.

Take a mop with a BoxCollider on the root and a CapsuleCollider on a child handle. Under the current lines, pickup disables only the BoxCollider, and the capsule rides along attached to a kinematic body that pushes everything in its way. Under the new lines both colliders are recorded as enabled and then switched off. After the drop both are on again. Now take a bucket whose root collider is disabled in the prefab, with two enabled child colliders. Today the drop turns the root collider on, and it stays on from then on. With the change the recorded states are off, on, on, and those are exactly what comes back.

A caller-visible side effect is that an object with no collider at all used to throw a NullReferenceException in OnPickedUp. Now the loop simply does nothing. The method signatures, IsBeingHeld and the log messages stay the same, so the controller's calls to OnPickedUp, OnDropped and AddThrowImpulse and the existing assertions on IsBeingHeld are unaffected. The header comment has to say that every collider in the hierarchy is switched off and later restored.

A test should build a pickupable with a child collider and a root collider that starts disabled. It should assert that all colliders are off after the player picks the object up, and that the root is still off and the child back on after the drop. A second case should call OnPickedUp twice before OnDropped and check that the original states still come back. It is also worth checking that a trigger child collider used for detection probably sits on the player rather than on the props. Such a trigger on a prop would now also switch off while the prop is held, just as the root collider already does.

@@ -1,8 +1,9 @@
 /*
  * An interaction that lets a player who is not already holding something pick this object up
  * through the player's controller. OnPickedUp and OnDropped switch the object between a held state
- * and normal physics, and record which controller holds it. The held state is kinematic with its
- * collider off. AddThrowImpulse applies an instant impulse to the rigidbody.
+ * and normal physics, and record which controller holds it. The held state is kinematic with every
+ * collider on the object and its children off; dropping gives each collider back the enabled state
+ * it had before the pickup. AddThrowImpulse applies an instant impulse to the rigidbody.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -17,7 +18,11 @@
         public override EInteractionType InteractionType => EInteractionType.Pickup;
 
         private Rigidbody m_Rigidbody = null;
-        private Collider m_Collider = null;
+        // Every collider in the object's hierarchy, so that child colliders (handles, lids, compound
+        // shapes) cannot keep bumping into things while the object is held.
+        private Collider[] m_Colliders = new Collider[0];
+        // The enabled state each collider in m_Colliders had right before the current pickup.
+        private bool[] m_ColliderWasEnabled = new bool[0];
 
         protected PlayerInteractionController HeldByController { get; private set; }
         public bool IsBeingHeld => HeldByController != null;
@@ -25,17 +30,31 @@
         protected virtual void Awake()
         {
             m_Rigidbody = GetComponent<Rigidbody>();
-            m_Collider = GetComponent<Collider>();
+            m_Colliders = GetComponentsInChildren<Collider>(true);
+            m_ColliderWasEnabled = new bool[m_Colliders.Length];
         }
 
         public void OnPickedUp(PlayerInteractionController a_Controller)
         {
             Debug.Log("Picked up by " + a_Controller.name + "-san");
 
+            // A repeated pickup without a drop must not overwrite the remembered states with the held ones.
+            bool wasAlreadyHeld = IsBeingHeld;
             HeldByController = a_Controller;
             // While held, the object is neither pushed by physics nor collides with anything.
             m_Rigidbody.isKinematic = true;
-            m_Collider.enabled = false;
+            for (int i = 0; i < m_Colliders.Length; ++i)
+            {
+                if (m_Colliders[i] == null)
+                {
+                    continue;
+                }
+                if (!wasAlreadyHeld)
+                {
+                    m_ColliderWasEnabled[i] = m_Colliders[i].enabled;
+                }
+                m_Colliders[i].enabled = false;
+            }
         }
 
         public void OnDropped()
@@ -45,7 +64,15 @@
             Debug.Log(HeldByController.name + "-senpai dropped me Q_Q");
 
             HeldByController = null;
-            m_Collider.enabled = true;
+            // Give each collider back the state it had before the pickup instead of forcing it on,
+            // so colliders that were deliberately disabled stay disabled.
+            for (int i = 0; i < m_Colliders.Length; ++i)
+            {
+                if (m_Colliders[i] != null)
+                {
+                    m_Colliders[i].enabled = m_ColliderWasEnabled[i];
+                }
+            }
             m_Rigidbody.isKinematic = false;
         }
 
